Changing the local correction settings on CorrectionDataSourceAdapter takes several assignments, and each one reaches the driver immediately. While a caller switches to another server, the driver briefly holds the new address with the old port, mount point or user, and a caller that gives up halfway leaves that mixture behind. Callers need to be able to enter a group of settings, including the three Use flags, and then send them together or abandon them with nothing sent. Until they are sent, reads should keep reporting the driver's values. Assignments outside such a group must behave as they do today.

Every setter in this adapter ends in a call on the settings proxy. LocalServerAddress calls setLocalServerAddress, LocalServerPort calls setLocalServerPort, and the type, the format and the three Use flags work the same way. That is fine for one independent value. A connection is not one value, though: it is a mount point, an address, a port, a user and a password that only make sense together, plus a type, a format and a flag that says whether to use them.

The cause of the trouble is that the adapter has no notion of a group. Take a driver that holds port 2101 and mount point "BASE1", and a caller that wants port 2102 and "BASE2". Today, after LocalServerPort = 2102, the driver has 2102 with "BASE1". If the caller's next step throws, or the user backs out, that pair stays, and the caller can only repair it by having remembered 2101 itself.

I want the adapter to hold writes back on request. A caller opens an update with BeginUpdate, assigns whatever it needs, and finishes with ApplyUpdate or CancelUpdate. In the example, after LocalServerPort = 2102 inside an open update the driver still has 2101 and "BASE1". ApplyUpdate then sends 2102 and "BASE2" back to back, while CancelUpdate leaves the driver as it was.

This is not a true transaction, and the comments should not pretend otherwise. The proxy offers one setter per value, so ApplyUpdate still makes several calls. What changes is that all values are known and accepted by the adapter before the first call goes out, so the mixed state lasts only for the length of that loop and no longer depends on what the caller does between assignments.

A single method that takes all the connection values as parameters is the obvious alternative. I decide against it because it forces a caller that only changes the port to read and pass back everything else, and it fixes in advance which settings belong together. Holding the existing setters back keeps the property style and lets any subset form a group, the flags included.

Another route is to write immediately and restore the old values on cancel. That exposes the driver to exactly the half-entered states I want to avoid, and the restoring itself can fail. Holding first means cancelling needs no driver call at all, which is the simpler guarantee.

All setters go through one helper, WriteOrHold, which runs the write at once when no update is open. With LocalServerPort = 2102 and no open update, setLocalServerPort(2102) is called during the assignment, as it is now. Existing code never opens an update, so it keeps getting that behaviour. The constructor signature does not move either, so RtkSurveySensor, which builds the adapter from a sensor and a proxy, needs no change.

Each held write is kept with the name of its property. If a caller sets LocalServerPort to 2102 and then to 2103 before applying, the first write is dropped and the driver receives only 2103. Without that replacement the driver would be taken through an intermediate value nobody wants any more. The replacement goes to the end of the list, so writes leave in the order in which the properties were last assigned, and a caller that sets UseLocalSettings last has it switched on after the connection details.

The three Use flags need more care because their setters do two things: they store the value in the base class and then pass it to the proxy. If only the proxy call waited, a cancelled update would leave the base copy saying true while the driver says false. So both steps have to wait together, in the same order as now. I put each pair into a small private method, which also keeps the base access out of the lambda handed to the helper.

The type and the format are translated by mapping tables before they reach the proxy. I keep that translation in the setter and hold only the driver value. If a mapping fails, the exception then still comes from the assignment that caused it, and not later from ApplyUpdate, where the caller could no longer tell which line was wrong. A failed assignment inside an open update simply holds nothing for that property.

Getters keep reading the proxy even while an update is open. The comment on UseLocalSettings already promises that callers always see the driver's value, and I would rather keep that promise than have a property mean two things. The price is that a caller who assigns 2102 and reads LocalServerPort before applying gets 2101, so the comments on the flags and on the connection fields both have to say it. The remark that the connection fields pass straight through stops being true and has to go.

A proxy setter may throw in the middle of ApplyUpdate. A write leaves the list only after it succeeds, so the failed one and those behind it remain held and the update stays open. The caller can apply again or cancel; cancelling does not take back values that have already gone out, and the comment says so. I also take the finished write out by value and not by position, because a handler that reacts to a write by assigning the same property replaces the entry, and removing whatever is first would lose the newer value.

Misuse should be loud where it hides a mistake. Opening an update twice, or applying without one, throws InvalidOperationException, since in both cases two pieces of code probably disagree about who owns the update. CancelUpdate without an open update does nothing, so it can sit in a finally block after a successful ApplyUpdate. I add no locking: an update belongs to one caller at a time, and the adapter's callers should be checked for use from several threads before anyone relies on more.

Tests should use a recording proxy and pin down that an assignment outside an update calls the proxy at once, that nothing is called between opening and applying, and that applying sends each property once with its last value in order of last assignment. They should also cover cancelling, including that the base copy of a Use flag is not touched, and a setter that throws on the second of three writes: the first is not repeated on the next ApplyUpdate, while the second and third are sent. Both InvalidOperationException cases and the harmless extra CancelUpdate complete the set.

@@ -2,11 +2,14 @@
  * Exposes the hub-settings part of a driver correction data source proxy as a
  * CorrectionDataSourceBrimetoHubSettings. Each property reads from and writes to the settings
  * proxy, with enum values translated by CorrectionDataFormatMap and the nested
- * CorrectionUserTypeMap. The three Use flags also store their value in the base class when set.
+ * CorrectionUserTypeMap. The three Use flags also store their value in the base class when written.
+ * Between BeginUpdate and ApplyUpdate all writes are held back, so a group of settings can be
+ * entered completely before the driver gets any of it, or be dropped with CancelUpdate.
  * Connection status subscriptions are passed to a ListenerBridgeContainer built from the settings
  * proxy's add and remove listener methods.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
@@ -21,6 +24,11 @@
 
                 private ICorrectionDataSourceProxy _proxyObject;
 
+        // Writes waiting for ApplyUpdate, keyed by property name, in the order they will be sent.
+        private readonly List<KeyValuePair<string, Action>> _heldWrites = new List<KeyValuePair<string, Action>>();
+
+        private bool _updateOpen;
+
         public CorrectionDataSourceAdapter(ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject)
         {
             // Must be assigned before the listener container is built, because creating the
@@ -57,24 +65,25 @@
 
             set
             {
-                Proxy.setLocalCorrectionType(CorrectionUserTypeMap.Map.MapKeyToValue(value));
-            }
-        }
-
-
-
-        /// <summary>
-        /// The setter updates the base copy first and then the proxy, but the getter reads only the
-        /// proxy, so callers always see the driver's value; UseRTXFallBack and UseSurveyMonitor
-        /// follow the same pattern.
+                // Mapped here, not in the held write, so that a mapping failure surfaces at the assignment.
+                var driverType = CorrectionUserTypeMap.Map.MapKeyToValue(value);
+                WriteOrHold("LocalCorrectionType", () => Proxy.setLocalCorrectionType(driverType));
+            }
+        }
+
+
+
+        /// <summary>
+        /// A write updates the base copy first and then the proxy; while an update is open both wait
+        /// for ApplyUpdate. The getter reads only the proxy, so callers always see the driver's value
+        /// and never a held one; UseRTXFallBack and UseSurveyMonitor follow the same pattern.
         /// </summary>
         public override bool UseLocalSettings
         {
             get { return Proxy.getUseLocalSettings(); }
             set
             {
-                base.UseLocalSettings = value;
-                Proxy.setUseLocalSettings(value);
+                WriteOrHold("UseLocalSettings", () => StoreUseLocalSettings(value));
             }
         }
 
@@ -83,8 +92,7 @@
             get { return Proxy.getUseRTXFallBack(); }
             set
             {
-                base.UseRTXFallBack = value;
-                Proxy.setUseRTXFallBack(value);
+                WriteOrHold("UseRTXFallBack", () => StoreUseRTXFallBack(value));
             }
         }
 
@@ -93,8 +101,7 @@
             get { return Proxy.getUseSurveyMonitor(); }
             set
             {
-                base.UseSurveyMonitor = value;
-                Proxy.setUseSurveyMonitor(value);
+                WriteOrHold("UseSurveyMonitor", () => StoreUseSurveyMonitor(value));
             }
         }
 	    
@@ -106,42 +113,44 @@
             }
             set
             {
-                Proxy.setLocalCorrectionDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
-            }
-        }
-
-        /// <summary>
-        /// The connection fields pass straight through with no validation or caching on this side;
-        /// LocalServerPort, for example, reaches the proxy as any int.
+                var driverFormat = CorrectionDataFormatMap.Map.MapKeyToValue(value);
+                WriteOrHold("LocalCorrectionDataFormat", () => Proxy.setLocalCorrectionDataFormat(driverFormat));
+            }
+        }
+
+        /// <summary>
+        /// The connection fields are not validated on this side; LocalServerPort, for example, reaches
+        /// the proxy as any int. While an update is open a new value waits for ApplyUpdate, and the
+        /// getter returns the driver's value until then.
         /// </summary>
         public string LocalMountPoint
         {
             get { return Proxy.getLocalMountPoint(); }
-            set { Proxy.setLocalMountPoint(value); }
+            set { WriteOrHold("LocalMountPoint", () => Proxy.setLocalMountPoint(value)); }
         }
 
         public string LocalServerAddress
         {
             get { return Proxy.getLocalServerAddress(); }
-            set { Proxy.setLocalServerAddress(value); }
+            set { WriteOrHold("LocalServerAddress", () => Proxy.setLocalServerAddress(value)); }
         }
 
         public int LocalServerPort
         {
             get { return Proxy.getLocalServerPort(); }
-            set { Proxy.setLocalServerPort(value); }
+            set { WriteOrHold("LocalServerPort", () => Proxy.setLocalServerPort(value)); }
         }
 
         public string LocalUser
         {
             get { return Proxy.getLocalUser(); }
-            set { Proxy.setLocalUser(value); }
+            set { WriteOrHold("LocalUser", () => Proxy.setLocalUser(value)); }
         }
 
         public string LocalPassword
         {
             get { return Proxy.getLocalPassword(); }
-            set { Proxy.setLocalPassword(value); }
+            set { WriteOrHold("LocalPassword", () => Proxy.setLocalPassword(value)); }
         }
 
         /// <summary>
@@ -153,6 +162,86 @@
         public ICorrectionDataSourceProxy ProxyObject
         {
             get { return _proxyObject; }
+        }
+
+        /// <summary>
+        /// Opens an update: from here on the setters hold their values back instead of writing them,
+        /// while the getters keep reporting what the driver holds.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateOpen)
+            {
+                throw new InvalidOperationException("An update of the correction settings is already open.");
+            }
+            _updateOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to the driver one after the other and closes the update. If a write
+        /// throws, it and the ones behind it stay held and the update stays open, so the caller can
+        /// apply again or cancel.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!_updateOpen)
+            {
+                throw new InvalidOperationException("No update of the correction settings is open.");
+            }
+
+            while (_heldWrites.Count > 0)
+            {
+                // Removed by value: a handler reacting to the write may have replaced the entry.
+                var held = _heldWrites[0];
+                held.Value();
+                _heldWrites.Remove(held);
+            }
+            _updateOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update; values already sent stay in the driver.
+        /// Does nothing when no update is open, so it can follow ApplyUpdate in a finally block.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _heldWrites.Clear();
+            _updateOpen = false;
+        }
+
+        /// <summary>
+        /// Runs the write at once, or holds it while an update is open. A second write to the same
+        /// property replaces the held one and goes to the end, so the driver gets only the last value.
+        /// </summary>
+        private void WriteOrHold(string property, Action write)
+        {
+            if (!_updateOpen)
+            {
+                write();
+                return;
+            }
+
+            _heldWrites.RemoveAll(held => held.Key == property);
+            _heldWrites.Add(new KeyValuePair<string, Action>(property, write));
+        }
+
+        // The base copy and the proxy value of a Use flag are always written together.
+        private void StoreUseLocalSettings(bool value)
+        {
+            base.UseLocalSettings = value;
+            Proxy.setUseLocalSettings(value);
+        }
+
+        private void StoreUseRTXFallBack(bool value)
+        {
+            base.UseRTXFallBack = value;
+            Proxy.setUseRTXFallBack(value);
+        }
+
+        private void StoreUseSurveyMonitor(bool value)
+        {
+            base.UseSurveyMonitor = value;
+            Proxy.setUseSurveyMonitor(value);
         }
 
 
